The column widths that the table layout produces do not add up to the table width. When the fixed column widths leave no room, or only a little, the columns that have no width of their own are given 10 points each on top of a scaling that has already used up the whole table. The table then comes out wider than its area. Every integer division also drops points, so even an ordinary table falls a few points short. The columns should always fill the table width exactly, and a column without a width should never end up narrower than the minimum.

GetTableStruct first scans the table into a grid of HtmlCell slots. It then makes a widths list in which each column holds the widest of its slots, so a column with no width anywhere stays at 0. After that it counts the empty columns in wc and reads table_free_width, which is table_width minus the sum of the widths. That sum includes only the fixed columns at this point, because the empty ones are still 0. Each empty column gets free_width / wc, or 10 when there is nothing to share. Finally, when free_width <= 0 or wc <= 0, every column is scaled by its share of free_width over widths_count, which is the total after the empty columns were filled.

The weak spot is that free_width is measured before the empty columns receive their 10 points, while the scaling runs after. The scaled total is therefore widths_count + free_width. When there are empty columns, that is the table width plus 10 points for each of them. The comment's own example shows it. Two columns of 200 and one empty column in a 300 table give free_width -100, widths 200, 200 and 10, and widths_count 410. Each 200 becomes 200 - 48.78, cut to 151, and the 10 becomes 7. The total is 309, not 300. With free_width exactly 0 the factor is 0, so 200, 200 and 10 stay as they are and the table is 410 in a 400 area.

Truncation causes the second, smaller fault. With three empty columns in a 500 table, free_width / wc gives 166 each and the table totals 498. The all-fixed scaling has the same fault: three columns of 100 in 500 become 166 each through the int cast, so two points are lost again. Each column drops two thirds of a point, which is why the total is 498.

A third case is a quirk rather than a fault. When some width is free but less than 10 per empty column, say 20 points among 4 empty columns, each gets 5 and the fixed columns keep all their width. Those columns are almost unusable, because each width is handed on as the area width for the cell content.

I want one rule that always gives a total of exactly table_width. Fixed columns keep their width while it fits. Empty columns share what is left equally, and none of them goes below a minimum. When the fixed columns leave too little, the empty columns take the minimum and the fixed columns give up the rest of the room in proportion to their widths. When every column is fixed, all of them are scaled to fill the table, up or down, as they are now.

One could patch the existing code by measuring free_width after the empty columns are filled. That would fix the overflow but keep the truncation losses, and the grow-or-shrink branch would still be mixed up with the sharing branch. I would rather split the work into clear cases, each of which hands a known total to a single sharing routine. That routine guarantees the sum, so no case can drift.

The sharing routine splits a total among a chosen set of columns, either equally or in proportion to their present widths. It keeps a running weight and sets each column's right edge to total * running_weight / weight_sum, rounded down. The column's width is that edge minus the previous one. The last edge is total * weight_sum / weight_sum, which is exactly total, so the shares always add up, and the left-over points fall on the later columns. Each weight is read before the column is overwritten, so a proportional split sees the old widths. I use long for the product so that a large width times a large running weight cannot overflow an int.

The minimum becomes a named private constant of 10, the value the code already used for empty columns. FitColumnWidths then runs four cases in order. If table_width cannot give every column the minimum, all columns share the table equally, because no rule can meet the minimum there. If there are no empty columns, all columns are scaled proportionally to table_width. If table_free_width leaves at least the minimum for each empty column, the fixed columns stay as they are and the empty ones share the free width equally. Otherwise each empty column gets the minimum and the fixed columns share table_width minus wc times the minimum, in proportion. The first case has already ruled out a table narrower than cols times the minimum, so that room is never smaller than the minimum for each fixed column taken together.

I keep table_free_width and use it for the free width. It is read while the empty columns are still 0, so it means what it meant before. The collecting loop moves unchanged into its own method, because it is the half of the old code that was correct. GetTableStruct keeps resetting current_row and current_col before the width work, as it does now.

Several examples show the old and new results side by side. Two columns of 200 and one empty column in 300 now give 145, 145 and 10, which totals 300 instead of 309. Two of 200 and one empty in 400 now give 195, 195 and 10 instead of 410 in total. Three empty columns in 500 give 166, 167 and 167. Three columns of 100 in 500 also give 166, 167 and 167. The cases that were already right stay right. Two columns of 100 in a 400 table still grow to 200 each. Columns of 100 and 100 with one empty column in 400 still give the empty one 200, since the whole of free_width goes to that single column.

A caller will notice some behaviour changes. The widths now always sum to table_width, so cell areas are a few points wider in the truncation cases and narrower in the overflow cases. When the free width is below 10 per empty column, the empty columns now get 10 and the fixed columns shrink to pay for it, where before the empty columns got the thin slice. A table too narrow for 10 points per column now splits equally, which ignores the fixed widths in that degenerate case. The widths list keeps its type and length, so indexing it by column number works as before.

There are a few edge cases. A table with no columns returns at once and leaves widths empty, as the old loops did. When every column is empty and the table is wide enough, the free width is the whole table_width and the empty columns split it equally. Proportional shares of fixed columns are not clamped to the minimum, so a very narrow fixed column can still get less than 10 when it is squeezed. I say so in the comment rather than adding a second pass. A negative or zero table_width falls into the equal-share case, and the running edges still end exactly at table_width.

The header comment and the summary of the scaling both describe the old rule, with the 151 example. They have to be rewritten to say that the total always matches table_width and how the minimum applies.

A test should pin the sum for each case. That means an overflow with empty columns, a zero free width with an empty column, and a free width below the minimum per empty column. It also means all-fixed grow and shrink, all-empty with a remainder, and a table narrower than cols times 10. For each of these the widths must add up to table_width, and the exact values above should be checked, with 145, 145 and 10 as the headline case.

@@ -2,8 +2,10 @@
  * Lays out one HTML table: it scans the table's parsed subtree to build a grid of HtmlCell slots,
  * then fixes a width in points for every column. TagDispatch counts rows and columns as tags are
  * met and copies spanning cells into the slots they cover. GetTableStruct then takes each column's
- * widest slot and shares any leftover width among columns that have none; when nothing is left to
- * share, it scales all columns. Cell percentages are taken of table_width when each cell is read,
+ * widest slot and settles the widths so that they always add up to table_width exactly: columns
+ * with a width keep it while it fits, columns without one share what is left and never get less
+ * than min_col_width, and when too little is left the columns with a width give up room in
+ * proportion to their widths. Cell percentages are taken of table_width when each cell is read,
  * so a table width set later does not change them.
  */
 using System;
@@ -24,6 +26,12 @@
 		public int current_col;
 		public ArrayList widths;
 		private ArrayList cells;
+
+		/// <summary>
+		/// Narrowest width in points given to a column that has no width of its own, and the
+		/// least each column gets before the table is simply shared out equally.
+		/// </summary>
+		private const int min_col_width = 10;
 
 		/// <summary>
 		/// Table width minus all column widths; it is negative when the columns overflow.
@@ -132,7 +140,16 @@
 			// cols widths
 			this.current_row = -1;
 			this.current_col = -1;
-			// Each column takes the widest of its slots, including copies made for spans.
+			this.CollectColumnWidths();
+			this.FitColumnWidths();
+		}
+
+		/// <summary>
+		/// Each column takes the widest of its slots, including copies made for spans. A column
+		/// whose slots have no width stays at 0.
+		/// </summary>
+		private void CollectColumnWidths()
+		{
 			for( int r = 0; r < this.rows; r++)
 			{
 				for( int c = 0; c < this.cols; c++)
@@ -151,40 +168,102 @@
 					}
 				}
 			}
-			//counting free width
+		}
+
+		/// <summary>
+		/// Settles the column widths so that they add up to table_width exactly. A table too
+		/// narrow to give every column min_col_width is shared equally. When every column has a
+		/// width, all are scaled to fill the table, up or down: two columns of 100 in a 400 table
+		/// grow to 200 each. Otherwise the columns with a width keep it and the others share the
+		/// free width equally, unless that leaves them less than min_col_width; then they get
+		/// min_col_width and the columns with a width share the rest in proportion, so 200, 200
+		/// and an empty column in a 300 table become 145, 145 and 10. Proportional shares are not
+		/// held to min_col_width.
+		/// </summary>
+		private void FitColumnWidths()
+		{
+			if( this.cols <= 0 )
+			{
+				return;
+			}
+			bool[] all_col = new bool[this.cols];
+			bool[] auto_col = new bool[this.cols];
+			bool[] fixed_col = new bool[this.cols];
 			int wc = 0;
 			for( int i = 0; i < this.cols; i++)
 			{
+				all_col[i] = true;
 				if((int)this.widths[i] == 0)
 				{
+					auto_col[i] = true;
 					wc++;
 				}
-			}
-
+				else
+				{
+					fixed_col[i] = true;
+				}
+			}
+
+			if( this.table_width < this.cols * min_col_width )
+			{
+				// No rule can give every column its minimum, so the table is shared equally.
+				this.ShareWidth( this.table_width, all_col, true );
+				return;
+			}
+			if( wc == 0 )
+			{
+				this.ShareWidth( this.table_width, all_col, false );
+				return;
+			}
+			// Read while the columns without a width are still 0, so it is the table width
+			// minus the columns that have one.
 			int free_width = this.table_free_width;
-			// A column with no width gets an equal share of the free width, or 10 when there is
-			// none to share.
-			int div_width = 10;
-			if(free_width > 0 && wc > 0) div_width = free_width / wc;
-			int widths_count = 0;
+			if( free_width >= wc * min_col_width )
+			{
+				this.ShareWidth( free_width, auto_col, true );
+				return;
+			}
 			for( int i = 0; i < this.cols; i++)
 			{
-				if((int)this.widths[i] == 0)
-				{
-					this.widths[i] = div_width;
-				}
-				widths_count += (int)this.widths[i];
-			}
-			//divide to cols
-			if( free_width <= 0 || wc <= 0)
-			{
-				// When there is no free width, or no empty columns to take it, every column is
-				// scaled by its share of free_width. Two columns of 100 in a 400 table grow to 200
-				// each, and an overflow of 100 over a total of 410 cuts 200 to 151.
-				for( int i = 0; i < this.cols; i++)
-				{
-					double width_factor = (double)free_width / widths_count * (int)this.widths[i];
-					this.widths[i] = (int)((int)this.widths[i] + width_factor);
+				if( auto_col[i] )
+				{
+					this.widths[i] = min_col_width;
+				}
+			}
+			this.ShareWidth( this.table_width - wc * min_col_width, fixed_col, false );
+		}
+
+		/// <summary>
+		/// Shares total among the columns marked in use_col, equally when equal is set and
+		/// otherwise in proportion to their present widths. Each column ends where its running
+		/// share of the weights ends, rounded down, so the shares are whole points that add up
+		/// to total exactly and the left-over points fall on the later columns: 500 shared
+		/// equally by three columns gives 166, 167 and 167.
+		/// </summary>
+		private void ShareWidth(int total, bool[] use_col, bool equal)
+		{
+			long weight_sum = 0;
+			for( int i = 0; i < this.cols; i++)
+			{
+				if( use_col[i] )
+				{
+					weight_sum += equal ? 1 : (int)this.widths[i];
+				}
+			}
+			if( weight_sum <= 0 )
+			{
+				return;
+			}
+			long weight_run = 0;
+			int given = 0;
+			for( int i = 0; i < this.cols; i++)
+			{
+				if( use_col[i] )
+				{
+					weight_run += equal ? 1 : (int)this.widths[i];
+					int upto = (int)(total * weight_run / weight_sum);
+					this.widths[i] = upto - given;
+					given = upto;
 				}
 			}
 		}
